The battle commander move request should post exactly the four values it was created with. Today they are read from publicly writable fields and turned into text only when the request is built. A later assignment, or the device's regional number settings for a negative value, can therefore change what the server receives. The posted move must depend only on the creation arguments. Reading the values stays possible, but reassigning them from outside should no longer compile.

A commander move is described by four ints: the current field, the target field, the commander and the field. The header comment says the private constructor copies them, but that copy lands in plain public fields. The form is only filled when the request is built, and the comment above the AddField calls says so openly: the values are read at that point, not captured at Create. Anything that happens to the object or its surroundings in between can alter the move that is sent.

Two pieces of state can leak in. The first is the fields themselves, since any holder of the object can assign to them. The second is the thread's current culture, because ToString() without arguments on an int takes its negative sign from there. Non-negative ints come out as plain digits in any case, so the culture matters only below zero. I do not know whether a negative id is ever a legitimate argument here, but if one is passed, its text should not vary with the device's region.

Take Create(3, 7, 12, 3) and suppose some code sets field_id to 9 before dispatch. Under the present lines the form carries field_id "9", although the move was created with 3. With read-only fields that assignment is rejected by the compiler and the form carries "3". For the culture side, take a cur_field_id of -1 under a culture whose negative sign is U+2212. Today the posted text starts with that character, which a server's integer parser would probably refuse. With the invariant culture it is "-1" with an ordinary hyphen. For ordinary non-negative ids the text is identical before and after.

I considered building the four strings at creation and keeping them privately beside the public ints. That would also freeze the post, but it leaves fields that can still be assigned and then silently have no effect, which is harder to diagnose than the present behaviour. Marking the existing fields readonly keeps one copy of each value, keeps their names and types for readers, and turns a late write into a compile error. Once the fields cannot change, reading them at build time is harmless, so the form can still be filled where it is now.

The cost is that outside code assigning to these fields, or passing them by ref, stops compiling. The field map code hands fromFieldID, toFieldID, type and curFieldID to Create directly inside its RequestComm call, so it keeps no reference through which it could reassign them. Any other caller that writes to the fields would still have to be checked, and should pass the right values to Create instead. The form keys, their order and the request name all stay as they are, so the server sees the same protocol. The comment about values not being captured at Create has to be rewritten, because its warning no longer describes a hazard, and the header should say how the values are formatted.

A test should pin the four form values for Create(3, 7, 12, 3), with distinct numbers in a second case so that a mixed-up key shows. A further case should build the request with a negative argument while the current culture has a customised NegativeSign, and expect "-1" in the form. The read-only part needs no runtime test, since the compiler enforces it.

@@ -3,16 +3,20 @@
  * and field. Create passes them straight to the private constructor, which copies them and binds
  * RequestFactory and ResponseFactory into the inherited delegates. On dispatch, RequestFactory
  * forwards to RequestFactory_Common with NetworkContext.baseURL. That method posts all four values
- * as strings and marks the request session-bound and SERVER_TYPE.SIM.
+ * as culture-invariant strings and marks the request session-bound and SERVER_TYPE.SIM. The values
+ * are fixed at Create, so the posted move depends on nothing but its arguments.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class BattleCommanderMoveRequest : ServerWebRequestFunctions
 {
-    public int							cur_field_id;
-    public int							tgt_field_id;
-    public int							commander_id;
-    public int							field_id;
+    // Read-only: the form is filled only when the request is built, so a write after Create would
+    // otherwise change the move that is sent. Create a new request for a different move.
+    public readonly int					cur_field_id;
+    public readonly int					tgt_field_id;
+    public readonly int					commander_id;
+    public readonly int					field_id;
 
     private BattleCommanderMoveRequest(int cur_field_id, int tgt_field_id, int commander_id, int field_id)
 	{
@@ -38,12 +42,13 @@
 		string URL = stBaseURL + "BattleCommanderMove.do";
 		WWWForm w = new WWWForm();
 		
-		// Each value is read from the instance fields when the request is built, not captured at
-		// Create.
-		w.AddField("cur_field_id", cur_field_id.ToString());
-		w.AddField("tgt_field_id", tgt_field_id.ToString());
-		w.AddField("commander_id", commander_id.ToString());
-		w.AddField("field_id", field_id.ToString());
+		// The instance fields still hold what Create was given. Format them with the invariant
+		// culture: the current one may supply a negative sign other than '-', and the server must
+		// get the same text from every device.
+		w.AddField("cur_field_id", cur_field_id.ToString(CultureInfo.InvariantCulture));
+		w.AddField("tgt_field_id", tgt_field_id.ToString(CultureInfo.InvariantCulture));
+		w.AddField("commander_id", commander_id.ToString(CultureInfo.InvariantCulture));
+		w.AddField("field_id", field_id.ToString(CultureInfo.InvariantCulture));
 		
 		ServerWebRequest req = new ServerWebRequest(URL, w, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "BattleCommanderMove", funcs);
 		req.sessionExist = true;
